A seat can hold several cannons, but the skill lookup for the player's own seat only examines the first one, so a skill on another cannon is reported as missing. Battle code needs to find which of the player's cannons has a given effect, and to read any cannon's skill for an effect. GetMyMainSkillID must keep answering for the first cannon. A cannon with ID 0 should count as having no skills everywhere, instead of breaking the lookup.

GetMyMainSkillID takes cannonProps[0], the first cannon by selfIndex, and asks GetSkillID about that one only. If the first cannon lacks the effect, the answer is -1, even when a second cannon on the same seat has it. GetBulletResIDs does the same kind of lookup for any seat and cannon, but keeps only whether SkillEffect.LASER is present. So the knowledge of how a cannon leads to its skills exists twice, and neither form lets battle code ask which of the player's cannons carries an effect.

Widening GetMyMainSkillID to fall back to later cannons would be the shortest route, but I don't want it. FishingBattleUI_Start.cs calls it with SkillEffect.FOLLOW and stores the result as speedSkillID, and that code probably assumes the skill belongs to the main cannon. A bare skill ID also doesn't say which cannon it came from. I prefer a separate query that returns the CannonProp, or null when none matches, plus one per-cannon lookup that returns the skill ID. GetMyMainSkillID and GetBulletResIDs can both use that lookup, so the rule for the config index lives in one place.

Take a seat with cannon 1 at selfIndex 0 without FOLLOW, and cannon 2 at selfIndex 1 whose FOLLOW skill is 7. GetMyMainSkillID(SkillEffect.FOLLOW) gives -1 today and still gives -1 afterwards. The new GetMySkillCannonProp returns cannon 2 for the same effect, and GetCannonSkillID for that seat and cannon gives 7. If both cannons have the effect, the one with the lower selfIndex is returned, because the search walks the list that GetCannonProps supplies in that order.

Cannon ID 0 needs care, since the config is indexed by cannonID - 1. GetBulletResIDs already skips the lookup for 0 and leaves isLaser false, while GetMyMainSkillID has no such guard and would index out of range if the first cannon had that ID. The guard belongs in the shared lookup, because a search across every cannon must not fail on one of them. The visible consequence is that GetMyMainSkillID returns -1 in that case. A missing SkillPropMgr keeps giving -1, and an empty seat still gives -1 from the main query and null from the new one. An ID beyond the end of the config is not handled today and I leave it so; whether that can occur still has to be checked against the config.

A test should pin down the two-cannon seat above, both with FOLLOW only on cannon 2 and with it on both cannons, as well as a seat where no cannon has it. It should also check that GetMyMainSkillID ignores the second cannon, and that ID 0 yields -1. For GetBulletResIDs, a cannon with a LASER skill must still give isLaser true, while one without it, or with ID 0, gives false; name and music still come from the CannonResTable row.

@@ -204,9 +204,32 @@
         {
             return -1;
         }
-        // The first cannon by selfIndex is used. The config is indexed by cannonID - 1, so cannon
-        // 1 reads entry 0.
-        SkillPropMgr skillPropMgr = SingletonListMgr<SkillPropMgr>.Instance.GetItem(Main.uChairIdCannonIdConfig[BulletCount.MyUniqueChairID][cannonProps[0].cannonID - 1]);
+        // Only the first cannon by selfIndex is used. GetMySkillCannonProp searches all of them.
+        return GetCannonSkillID(BulletCount.MyUniqueChairID, cannonProps[0].cannonID, effect);
+    }
+
+    /// <summary>
+    /// 自己的炮台里第一个有 effect 效果的技能的炮台（按炮台排行），没有为 null
+    /// </summary>
+    public static CannonProp GetMySkillCannonProp(SkillEffect effect)
+    {
+        // The list is sorted by selfIndex, so the lowest selfIndex wins when several cannons have
+        // the effect.
+        return GetCannonProps(BulletCount.MyUniqueChairID).Find(cannonProp => GetCannonSkillID(cannonProp.uniqueChairID, cannonProp.cannonID, effect) != -1);
+    }
+
+    /// <summary>
+    /// 座位上的某个炮台有 effect 效果的技能，没有为 -1
+    /// </summary>
+    public static int GetCannonSkillID(ushort uniqueChairID, uint cannonID, SkillEffect effect)
+    {
+        // The config is indexed by cannonID - 1, so cannon 1 reads entry 0. Cannon ID 0 has no
+        // entry and counts as having no skills.
+        if (cannonID == 0)
+        {
+            return -1;
+        }
+        SkillPropMgr skillPropMgr = SingletonListMgr<SkillPropMgr>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
         return skillPropMgr != null ? GetSkillID(skillPropMgr.skillIDs.ToArray(), effect) : -1;
     }
 
@@ -216,14 +239,8 @@
     public static BulletRes GetBulletResIDs(ushort uniqueChairID, uint cannonID)
     {
         CannonResTable cannonResTable = LoadTables.GetInstance().GetValue<CannonResTable>((int)cannonID);
-        bool isLaser = false;
-        // Cannon ID 0 skips the skill lookup, because the config index would be -1. In that case
-        // isLaser stays false.
-        if (cannonID > 0)
-        {
-            SkillPropMgr skillPropMgr = SingletonListMgr<SkillPropMgr>.Instance.GetItem(Main.uChairIdCannonIdConfig[uniqueChairID][cannonID - 1]);
-            isLaser = skillPropMgr != null && GetSkillID(skillPropMgr.skillIDs.ToArray(), SkillEffect.LASER) != -1;
-        }
+        // Cannon ID 0 has no skills, so isLaser is false for it.
+        bool isLaser = GetCannonSkillID(uniqueChairID, cannonID, SkillEffect.LASER) != -1;
         return new BulletRes() { name = cannonResTable.bulletRes, music = cannonResTable.bulletMusic, isLaser = isLaser };
     }
 
